The once-only release logic of the counter increment request is written out twice. The finalizer checks the disposed flag itself. The public Dispose checks it again and sets it. Only the public path ever records that the request was released, so a request let go through finalization never reports itself as disposed. Anyone extending the release logic has to keep both paths in step by hand. The release should go through a single path whichever way it is triggered. Each request must still decrement the counter exactly once, and the documentation should say so.

Today the request increments its counter in the constructor, and two entry points can balance that increment. The finalizer bails out if `isDisposed` is already set and otherwise calls `Dispose(false)`. The public `Dispose()` also bails out on the flag. If the flag is clear, it calls `Dispose(true)`, suppresses finalization and then sets `isDisposed`. The protected `Dispose(bool)` does nothing but call `counter.Decrease()`. So the "release exactly once" rule lives in two places: the guard is duplicated, and the flag is set in only one of them.

That split causes a small but real inconsistency. When the finalizer does the release, nothing sets `isDisposed`, so the object claims it was never disposed even though its decrement has already happened. It is also awkward to maintain. Any later change to how the release is guarded, such as making it thread-aware, has to be mirrored in both the finalizer and `Dispose()`. Nothing enforces that the two copies stay identical.

I want one private method that owns the whole once-only rule. I'll call it `ReleaseOnce(bool disposing)`. It returns early when `isDisposed` is set, otherwise calls the virtual `Dispose(disposing)`, and then sets the flag. The finalizer reduces to a single call with `false`. The public `Dispose()` becomes a call with `true` followed by `GC.SuppressFinalize(this)`. The comment explaining why a second release is a no-op moves into the shared method, where it now describes both paths.

The code itself suggests an alternative: move the guard and the flag into `Dispose(bool)`. I reject that because `Dispose(bool)` is `protected virtual`. A subclass that overrides it without calling the base would silently lose the guard and never set the flag. Keeping the rule in a private, non-virtual method leaves the overridable hook as a pure release step. It also means the hook is guaranteed to run at most once per instance, and I state that contract in its documentation so overriders can rely on it.

I keep the order of operations where it matters. As before, `Dispose(disposing)` runs before the flag is set. If `Decrease` throws, the flag stays clear and finalization is not suppressed, just as it is not suppressed today. The finalizer can still attempt the release later. The only ordering difference is that on the `Dispose()` path the flag is now set before `GC.SuppressFinalize` rather than after. Nothing between those two calls observes the flag, so the difference does not matter.

One visible change remains. A repeated `Dispose()` call now calls `GC.SuppressFinalize` again instead of returning immediately. Suppressing finalization on an object that is already suppressed is a harmless no-op, so I accept this in exchange for the simpler body. Creating requests through the counter's factory, which simply constructs `new CounterIncrementRequest(this)`, is unaffected. `IsDisposed` keeps its name and type.

Two concrete cases show the behaviour. First, a request created on a counter at 0 raises it to 1. A first `Dispose()` brings it back to 0 and sets `IsDisposed` to true. A second `Dispose()` leaves the counter at 0, both today and after the refactor. Second, a request that is abandoned and finalized also takes the counter from 1 to 0. Today `IsDisposed` stays false afterwards. With the shared method it becomes true, which matches what actually happened. That change is observable only if the object is resurrected, but the state is now honest either way.

A few comments need updating because they describe the old split. The constructor summary says each request is balanced by exactly one `Decrease` on `Dispose` or on finalization. I extend it to say both paths funnel through one guarded release. The `IsDisposed` value description should say it also becomes true after finalization. The remarks on `Dispose()` still hold, since calling it does make `IsDisposed` true. The finalizer keeps its note that `PropertyChanged` is raised on the finalizer thread when an abandoned request is collected. That comment is carried over from the current lines and stays accurate, because the release still happens on that thread.

Tests should pin down the invariants rather than the structure. One test creates a request and calls `Dispose()` twice, then asserts the counter dropped by exactly one and `IsDisposed` is true. Another subclasses the request, overrides `Dispose(bool)` to count invocations, and checks that the hook runs once across repeated `Dispose()` calls. A finalization test is harder to make deterministic. Forcing a collection and waiting for pending finalizers on an unreferenced request should show the counter dropping by one.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The constructor increments the counter at once. Each request is meant to be balanced by
-        /// exactly one Decrease, either on Dispose or on finalization.
+        /// exactly one Decrease, either on Dispose or on finalization. Both paths go through the same
+        /// guarded release, so whichever comes first is the only one that decrements.
         /// </summary>
         public CounterIncrementRequest(Counter counter)
         {
@@ -23,20 +24,16 @@
         /// </summary>
         ~CounterIncrementRequest()
         {
-            // 이미 폐기되었다면
-            if (this.isDisposed)
-                return;
-
             // An abandoned request still decrements the counter here. In that case PropertyChanged
             // is raised on the finalizer thread.
-            this.Dispose(false);
+            this.ReleaseOnce(false);
         }
 
 
         /// <summary>
         /// 리소스가 해제되었는지 여부를 가져옵니다. 이 값은 <see cref="CounterIncrementRequest" />의 사용자가 무분별하게 요청을 초과한 해제 요청을 차단하는데 유용하게 사용됩니다.
         /// </summary>
-        /// <value>리소스가 해제되었다면 참, 그렇지 않다면 거짓입니다.</value>
+        /// <value><see cref="Dispose()" />나 소멸자를 통해 리소스가 해제되었다면 참, 그렇지 않다면 거짓입니다.</value>
         /// <see cref="Dispose()" />
         public bool IsDisposed
         {
@@ -45,7 +42,24 @@
 
 
         /// <summary>
-        /// 증가 요청을 해제합니다.
+        /// 증가 요청을 한 번만 해제합니다. 소멸자와 <see cref="Dispose()" />가 모두 이 경로를 거칩니다.
+        /// </summary>
+        /// <param name="disposing">이 값이 참일 경우 <see cref="Dispose()" />에서, 거짓일 경우 소멸자에서 호출되었음을 나타냅니다.</param>
+        private void ReleaseOnce(bool disposing)
+        {
+            // 이미 폐기되었다면
+            if (this.isDisposed)
+                return;
+
+            this.Dispose(disposing);
+            // Because of the flag, every later release does nothing, which prevents the counter from
+            // being decremented twice whichever path gets here first.
+            this.isDisposed = true;
+        }
+
+
+        /// <summary>
+        /// 증가 요청을 해제합니다. 이 메소드는 인스턴스마다 최대 한 번만 호출됩니다.
         /// </summary>
         /// <param name="disposing">이 값이 참일 경우 <see cref="Dispose()" />에서, 거짓일 경우 소멸자에서 호출되었음을 나타냅니다.</param>
         protected virtual void Dispose(bool disposing)
@@ -64,16 +78,9 @@
         /// </remarks>
         public void Dispose()
         {
-            // 이미 폐기되었다면
-            if (this.isDisposed)
-                return;
-
             // 폐기
-            this.Dispose(true);
+            this.ReleaseOnce(true);
             GC.SuppressFinalize(this);
-            // Because of the flag, a second Dispose does nothing, which prevents the counter from
-            // being decremented twice.
-            this.isDisposed = true;
         }
 
 
